The campaign tests cover only the simplest paths. The win test reads the final success text without checking it. It never checks the state after the last campaign, or that the base screen's mission view follows to the new campaign. The loss test only covers the first campaign. Nothing checks that a loss later on keeps earlier progress, that NEW GAME after progress starts again at the first campaign, that the next campaign follows NextMissionId rather than list position, or that a stored list keeps its order and texts.

The flow tests start the game, build a level with StartLevel, and drive it with key presses, frame runs and ReadThrough. The win and loss tests each repeat the same few steps inline. They set `SelectedBaseArea` to `StartMission` and press Enter. They then either run frames until a `MissionView` appears, or cast the front to `ZoneView`, zero the ship's `Life` and run one frame. Finally they cast the front to `MissionView`, compare its `Text` and read through.

Because these steps are copied rather than named, every longer scenario has to rebuild them. That is probably why the suite stops at one win chain and one loss.

The win test has a visible gap at its end. After starting campaign 2 it runs until a `MissionView` and calls `ReadThrough` without looking at the text. It then jumps to the completion alert. It never asserts that the text was "Won 2", and it never asserts that `GlobalObjects.GameState` became campaign 2's `SuccessGameState`. The test for campaign 1 checks exactly this pair, so the second half is looser than the first for no reason.

It also never opens `ViewMission` on the second base screen. The comment in the base-screen test says Enter on ViewMission shows "the current campaign's briefing". After a win, "current" should now be campaign 2.

The loss test checks the failure text, the repeated briefing, the campaign id and the hangar. It does not check `GameState`. It also only ever loses in campaign 1, where the state is `BeforeStart` anyway. So it cannot tell "a loss keeps progress" apart from "a loss resets the state".

The same blind spot affects NEW GAME. `StartLevel` calls `ResetForNewGame` itself, so no test checks that the real NEW GAME path resets progress after a campaign has been won.

I want to name the repeated steps once as small private helpers next to `StartLevel`, so the new scenarios read as a story. `StartMission` moves the hand to `StartMission` and presses Enter. `WinEmptyZone` runs until a `MissionView`, asserts the expected success text and reads through. `LoseZone` takes the `ZoneView` in front, sets its `PlayerShip.Life` to 0, runs one frame and returns the lost ship so callers can check the hangar. `ReadBriefing` asserts the briefing text, reads through and returns the `BaseView` left in front.

`ReadBriefing` uses `Assert.IsType<MissionView>` instead of a bare cast. A wrong view in front then fails as an assertion rather than an `InvalidCastException`. That is stricter, not looser.

`LoseZone` keeps the existing order of the loss steps: zero the life, then run one frame. The existing comment says a single frame turns that into the failure text, so the helper relies on nothing new.

I considered building whole scenarios out of `GetNextLevelFromCampaign` calls, the way `StartLevel` does. That would skip the game's own transitions between success text, next briefing and base screen, and those transitions are what is under test. The helpers only wrap input and reads.

I also considered a single data-driven theory over campaign chains. The scenarios differ in where the loss happens and what is asserted afterwards, so separate facts stay clearer.

With the helpers in place, the win test asserts that `CurrentCampaign.ID` is 1 right after `StartLevel`. At the second base screen it sets `ViewMission` and presses Enter. It expects "Briefing 2" and then expects the same base view back in front. At the end it checks "Won 2" and `CompletedSecondMission` before the existing alert assertion.

Take the two-campaign list from that test as an example. Today the line after the second RunUntil reads through whatever is in front and checks nothing. With the helpers it requires the text "Won 2", and after reading it requires `GameState` to be `CompletedSecondMission`. Only then does it expect the `WindowedTextView` with "You have completed all of the levels. " and its trailing space.

The loss test gains one assertion: `GameState` is still `BeforeStart` after the failure text and briefing. All of its existing checks stay.

I am adding three flow tests. The first wins an empty campaign 1 and then loses campaign 2, which has `RockCount` 1 so the zone is still running when the life is zeroed, as in the existing loss test. It expects "Lost 2" and then "Briefing 2", with `CurrentCampaign.ID` at 2 and `GameState` at `CompletedFirstMission`. It also checks the lost ship is gone and `Hanger[0].Life` is above 0. For this list, any result other than those values would mean a loss had rolled back earlier progress.

The second new test wins campaign 1, picks `ExitGame` on campaign 2's base screen and expects only the start menu. It then chooses NEW GAME and runs until a `MissionView`. It skips the story screens by the same rule the first test uses: texts over 300 characters are story. The stored briefings are far shorter. It then expects "Briefing 1", `CurrentCampaign.ID` 1 and `GameState` `BeforeStart`. If NEW GAME ever skipped its reset, this would show "Briefing 2" and fail.

The third new test lists campaigns 1, 2 and 3, where campaign 1's `NextMissionId` is 3. Campaign 2 sits in between with a milestone of `CompletedSecondMission`, which winning 1 never reaches. Campaign 3's milestone is `CompletedFirstMission`.

Whether the game picks the next campaign by id or by matching milestone, winning 1 should then lead to 3. A game that just took the next list entry would wrongly show "Briefing 2". Winning 3, which has no next id, should reach the completion alert with `CompletedSecondMission` set.

Next to `CampaignListIsReadWhenPresent` I am adding a test that stores campaigns 9 and 4 in that order. It asserts the loaded ids are 9 then 4, that campaign 9 keeps its three texts, its `NextMissionId` of 4 and its `SuccessGameState`, and that campaign 4 keeps a null next id and its milestone. The existing single-campaign test only checks one id, so a loader that sorted, dropped fields or lost the nullable would slip through.

Finally, the file header lists what the tests cover. I am extending it to mention progress kept across a loss and dropped by a new game, so the comment stays true. No test is removed and no existing assertion is relaxed. The pause, default-file and base-screen tests are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole game from its start menu to check the campaign flow: the new-game story screens,
- * the base screen's hand and areas, winning, losing, pausing, and reading or defaulting the
- * campaign and character files. Each test starts its own TestGame, some over a temp folder holding
+ * the base screen's hand and areas, winning, losing, progress kept across a loss or dropped by a
+ * new game, pausing, and reading or defaulting the campaign and character files. Each test starts
+ * its own TestGame, some over a temp folder holding
  * a prepared campaign list. It steers the game with key presses, menu choices, frame runs and
  * reads through text views. It then asserts on the front view, the active view list and the static
  * state in GlobalObjects, which is reset with ResetForNewGame before a level is built.
@@ -59,6 +60,50 @@
         var level = MissionManager.GetNextLevelFromCampaign(GlobalObjects.CurrentCampaign);
         game.ActiveViews.AddRange(level.Views);
         // Reading through the level's briefing leaves its base screen in front.
+        game.ReadThrough();
+        return Assert.IsType<BaseView>(game.Front);
+    }
+
+    /// <summary>
+    /// Moves the base screen's hand to StartMission and presses Enter, which starts the current
+    /// campaign's zone.
+    /// </summary>
+    private static void StartMission(TestGame game, BaseView baseView)
+    {
+        baseView.SelectedBaseArea = Constants.BaseAreaType.StartMission;
+        game.Press(Key.Enter);
+    }
+
+    /// <summary>
+    /// Runs frames until a zone without rocks ends on its own, checks the success text it shows
+    /// and reads through it.
+    /// </summary>
+    private static void WinEmptyZone(TestGame game, string successText)
+    {
+        game.RunUntil(() => game.Front is MissionView);
+        Assert.Equal(successText, Assert.IsType<MissionView>(game.Front).Text);
+        game.ReadThrough();
+    }
+
+    /// <summary>
+    /// Sets the Life of the ship flying the zone in front to 0 and runs one frame, which ends the
+    /// zone with the failure text; returns the lost ship.
+    /// </summary>
+    private static Ship LoseZone(TestGame game)
+    {
+        var lostShip = Assert.IsType<ZoneView>(game.Front).PlayerShip;
+        lostShip.Life = 0;
+        game.Frames();
+        return lostShip;
+    }
+
+    /// <summary>
+    /// Checks the briefing in front, reads through it and returns the base screen it leaves in
+    /// front.
+    /// </summary>
+    private static BaseView ReadBriefing(TestGame game, string briefingText)
+    {
+        Assert.Equal(briefingText, Assert.IsType<MissionView>(game.Front).Text);
         game.ReadThrough();
         return Assert.IsType<BaseView>(game.Front);
     }
@@ -161,25 +206,28 @@
             EmptyZone(2, null, GameState.CompletedFirstMission, GameState.CompletedSecondMission));
         using var game = TestGame.Started(folder);
         var baseView = StartLevel(game);
-        baseView.SelectedBaseArea = Constants.BaseAreaType.StartMission;
-        game.Press(Key.Enter);
+        Assert.Equal(1, GlobalObjects.CurrentCampaign.ID);
+        StartMission(game, baseView);
 
         // No input is given: running frames alone brings up campaign 1's success text.
-        game.RunUntil(() => game.Front is MissionView);
-        Assert.Equal("Won 1", ((MissionView)game.Front).Text);
-        game.ReadThrough();
+        WinEmptyZone(game, "Won 1");
         Assert.Equal(GameState.CompletedFirstMission, GlobalObjects.GameState);
         // Reading the success text sets the state to campaign 1's SuccessGameState and makes
         // campaign 2 current, with its briefing shown next.
         Assert.Equal(2, GlobalObjects.CurrentCampaign.ID);
-        Assert.Equal("Briefing 2", ((MissionView)game.Front).Text);
-        game.ReadThrough();
-        baseView = Assert.IsType<BaseView>(game.Front);
-
-        baseView.SelectedBaseArea = Constants.BaseAreaType.StartMission;
-        game.Press(Key.Enter);
-        game.RunUntil(() => game.Front is MissionView);
-        game.ReadThrough();
+        baseView = ReadBriefing(game, "Briefing 2");
+
+        // ViewMission on the new base screen now shows campaign 2's briefing and returns to it.
+        baseView.SelectedBaseArea = Constants.BaseAreaType.ViewMission;
+        game.Press(Key.Enter);
+        Assert.Equal("Briefing 2", Assert.IsType<MissionView>(game.Front).Text);
+        game.ReadThrough();
+        Assert.Same(baseView, game.Front);
+
+        StartMission(game, baseView);
+        WinEmptyZone(game, "Won 2");
+        // Reading the last success text still sets campaign 2's SuccessGameState.
+        Assert.Equal(GameState.CompletedSecondMission, GlobalObjects.GameState);
         // After the last campaign's success text, a WindowedTextView says all levels are done; the
         // trailing space is part of the expected text, and reading it leaves only the start menu.
         var alert = Assert.IsType<WindowedTextView>(game.Front);
@@ -196,23 +244,98 @@
         // turns that into the failure text.
         campaign.RockCount = 1;
         using var game = TestGame.Started(FolderWithCampaigns(campaign));
-        var baseView = StartLevel(game);
-        baseView.SelectedBaseArea = Constants.BaseAreaType.StartMission;
-        game.Press(Key.Enter);
-        var lostShip = ((ZoneView)game.Front).PlayerShip;
-        lostShip.Life = 0;
-        game.Frames();
-
-        Assert.Equal("Lost 1", ((MissionView)game.Front).Text);
-        game.ReadThrough();
-        Assert.Equal("Briefing 1", ((MissionView)game.Front).Text);
-        game.ReadThrough();
-        Assert.IsType<BaseView>(game.Front);
+        StartMission(game, StartLevel(game));
+        var lostShip = LoseZone(game);
+
+        Assert.Equal("Lost 1", Assert.IsType<MissionView>(game.Front).Text);
+        game.ReadThrough();
+        ReadBriefing(game, "Briefing 1");
         Assert.Equal(1, GlobalObjects.CurrentCampaign.ID);
+        // A loss passes no milestone, so the state stays BeforeStart.
+        Assert.Equal(GameState.BeforeStart, GlobalObjects.GameState);
         // A loss drops the lost ship from the hangar and leaves a ship with life first, while the
         // campaign stays at 1.
         Assert.DoesNotContain(lostShip, GlobalObjects.Hanger);
         Assert.True(GlobalObjects.Hanger[0].Life > 0);
+    }
+
+    [Fact]
+    public void LosingALaterMissionKeepsTheEarlierMissionsProgress()
+    {
+        // Campaign 1 is won at once; campaign 2 holds a rock so its zone is still running when
+        // the ship's Life is set to 0.
+        var second = EmptyZone(2, null, GameState.CompletedFirstMission, GameState.CompletedSecondMission);
+        second.RockCount = 1;
+        using var game = TestGame.Started(FolderWithCampaigns(
+            EmptyZone(1, 2, GameState.BeforeStart, GameState.CompletedFirstMission),
+            second));
+        StartMission(game, StartLevel(game));
+        WinEmptyZone(game, "Won 1");
+        var baseView = ReadBriefing(game, "Briefing 2");
+
+        StartMission(game, baseView);
+        var lostShip = LoseZone(game);
+        Assert.Equal("Lost 2", Assert.IsType<MissionView>(game.Front).Text);
+        game.ReadThrough();
+
+        // The failure leads back to campaign 2's briefing, not to the first campaign, and the
+        // state won with campaign 1 stays.
+        ReadBriefing(game, "Briefing 2");
+        Assert.Equal(2, GlobalObjects.CurrentCampaign.ID);
+        Assert.Equal(GameState.CompletedFirstMission, GlobalObjects.GameState);
+        Assert.DoesNotContain(lostShip, GlobalObjects.Hanger);
+        Assert.True(GlobalObjects.Hanger[0].Life > 0);
+    }
+
+    [Fact]
+    public void NewGameAfterProgressStartsAgainFromTheFirstCampaign()
+    {
+        using var game = TestGame.Started(FolderWithCampaigns(
+            EmptyZone(1, 2, GameState.BeforeStart, GameState.CompletedFirstMission),
+            EmptyZone(2, null, GameState.CompletedFirstMission, GameState.CompletedSecondMission)));
+        StartMission(game, StartLevel(game));
+        WinEmptyZone(game, "Won 1");
+        var baseView = ReadBriefing(game, "Briefing 2");
+
+        // ExitGame from campaign 2's base screen leaves only the start menu.
+        baseView.SelectedBaseArea = Constants.BaseAreaType.ExitGame;
+        game.Press(Key.Enter);
+        Assert.IsType<StartMenuView>(Assert.Single(game.ActiveViews));
+
+        game.Choose("NEW GAME");
+        game.RunUntil(() => game.Front is MissionView);
+        // Story screens are the texts over 300 characters; the stored briefings are shorter.
+        while (game.Front is MissionView story && story.Text.Length > 300)
+        {
+            game.ReadThrough();
+        }
+
+        // The new game starts over at campaign 1 and the milestone won before is cleared.
+        ReadBriefing(game, "Briefing 1");
+        Assert.Equal(1, GlobalObjects.CurrentCampaign.ID);
+        Assert.Equal(GameState.BeforeStart, GlobalObjects.GameState);
+    }
+
+    [Fact]
+    public void WinningMovesToTheCampaignNamedByNextMissionId()
+    {
+        // Campaign 1 names 3 as its next one; 2 stands between them in the list and starts at a
+        // state that winning 1 never reaches.
+        using var game = TestGame.Started(FolderWithCampaigns(
+            EmptyZone(1, 3, GameState.BeforeStart, GameState.CompletedFirstMission),
+            EmptyZone(2, null, GameState.CompletedSecondMission, GameState.None),
+            EmptyZone(3, null, GameState.CompletedFirstMission, GameState.CompletedSecondMission)));
+        StartMission(game, StartLevel(game));
+        WinEmptyZone(game, "Won 1");
+
+        Assert.Equal(3, GlobalObjects.CurrentCampaign.ID);
+        var baseView = ReadBriefing(game, "Briefing 3");
+
+        // Campaign 3 has no next one, so winning it ends the list without passing through 2.
+        StartMission(game, baseView);
+        WinEmptyZone(game, "Won 3");
+        Assert.Equal(GameState.CompletedSecondMission, GlobalObjects.GameState);
+        Assert.Equal("You have completed all of the levels. ", Assert.IsType<WindowedTextView>(game.Front).Text);
     }
 
     [Fact]
@@ -278,4 +401,23 @@
 
         Assert.Equal(7, Assert.Single(GlobalObjects.Campaigns).ID);
     }
+
+    [Fact]
+    public void CampaignListKeepsTheStoredOrderAndFields()
+    {
+        // Stored out of id order, so the loaded list is checked to follow the file, not the ids.
+        using var game = TestGame.Started(FolderWithCampaigns(
+            EmptyZone(9, 4, GameState.BeforeStart, GameState.CompletedFirstMission),
+            EmptyZone(4, null, GameState.CompletedFirstMission, GameState.CompletedSecondMission)));
+
+        Assert.Equal(new[] { 9, 4 }, GlobalObjects.Campaigns.Select(c => c.ID));
+        var first = GlobalObjects.Campaigns[0];
+        Assert.Equal("Briefing 9", first.BeforeText);
+        Assert.Equal("Won 9", first.SuccessText);
+        Assert.Equal("Lost 9", first.FailureText);
+        Assert.Equal(4, first.NextMissionId);
+        Assert.Equal(GameState.CompletedFirstMission, first.SuccessGameState);
+        Assert.Null(GlobalObjects.Campaigns[1].NextMissionId);
+        Assert.Equal(GameState.CompletedFirstMission, GlobalObjects.Campaigns[1].GameStateMilestone);
+    }
 }
